Creating the storage only works when the factory's assembly exists as a file on disk. If the application is published as a single file, or the assembly is loaded from memory, Create fails with an argument error about an empty path, even when MprlData.sqlite is sitting right beside the application. The error says nothing about the database, so it is hard to act on.

In those deployments Create should find the database in the application's base directory, and a missing file there should get the usual missing-file error. Ordinary deployments must keep using the folder of the assembly.

Create works out where the database lives from one source: the Location of the assembly that GetType() belongs to. It wraps that string in a FileInfo, takes DirectoryName and combines it with MprlData.sqlite. The null check on the assembly is the only guard before that, and it covers a different situation: the assembly object can be perfectly valid while having no file behind it.

That is the cause of the failure. The platform defines Location as an empty string when an assembly is bundled into a single-file application or loaded from a byte array. The FileInfo constructor rejects an empty path with an ArgumentException, so Create stops before it reaches File.Exists. Someone who has correctly placed the database beside the executable gets a complaint about a path they never supplied, and someone who forgot the file gets the same complaint instead of being told the file is missing.

Taking two inputs makes this concrete. With a Location of /opt/app/Lib.dll, the present lines give the directory /opt/app and the path /opt/app/MprlData.sqlite; the new lines take the same FileInfo route and give the same result. With an empty Location in a single-file application whose base directory is /opt/app/, the present lines throw from new FileInfo. The new lines return AppContext.BaseDirectory, and Path.Combine copes with the trailing separator, so the path is again /opt/app/MprlData.sqlite and the existence check gets to run on it.

AppContext.BaseDirectory is the right second choice because, for a single-file application, it is the folder of the executable, which is where a data file left outside the bundle ends up. The current working directory would be wrong, since it depends on how the process is started. I also don't want to use the base directory everywhere, although that would be shorter: a host that loads this library from a plugin folder has a base directory different from the assembly's folder, and such a setup finds its database today only because Location is used. So the base directory applies only when there is no assembly file to go by.

I also considered searching both folders whenever the file is absent from the first. That would change what an ordinary deployment does when its database is missing: it could quietly open some other copy from the application folder rather than fail. Choosing the directory solely by whether the assembly has a file keeps the lookup to one predictable path, and the error for a missing file then concerns exactly that path.

There is a close relative of the same problem. The class isn't sealed and Create asks for GetType(), so a subclass generated at run time belongs to a dynamic assembly, and Location is documented as able to throw NotSupportedException for those. Checking IsDynamic before reading Location sends that case to the base directory too. I'm keeping GetType() rather than switching to the factory's own type, because a subclass compiled into another assembly currently looks beside that assembly, and someone may depend on it.

The decision goes into a small private method that takes the assembly, which leaves Create reading as a sequence: get the assembly, get the directory, build the path, check the file. The null check and its exception stay where they are. The comment at the top of the file states that the database must sit with the assembly, which would no longer be the whole truth, so it has to describe the second location as well. Create also deserves a summary stating the rule, because whoever deploys the application needs to know where to put the file.

The catalogue storage tests call the factory with immutable: true followed by Create, and they keep compiling since no signature changes; with an assembly on disk they resolve the same path as before. A new test should load the assembly from bytes, create the factory through reflection and confirm that the database is looked for in AppContext.BaseDirectory, once with the file present and once without it. A second one should pin the ordinary case, so that the assembly's own folder still wins when the two directories differ.

@@ -1,8 +1,10 @@
 /*
  * Builds the runtime MPRL storage from a SQLite file named MprlData.sqlite that must sit in the
- * same directory as the assembly that defines this factory's type. Create resolves that path,
- * fails with an exception when the assembly or the file cannot be found, then configures an
- * EntityFrameworkStorage and loads it before returning it.
+ * same directory as the assembly that defines this factory's type. When that assembly has no file
+ * on disk (single-file application, assembly loaded from memory), the file must sit in the
+ * application's base directory instead. Create resolves that path, fails with an exception when
+ * the assembly or the file cannot be found, then configures an EntityFrameworkStorage and loads
+ * it before returning it.
  */
 using System;
 using System.IO;
@@ -27,6 +29,12 @@
             _immutable = immutable;
         }
 
+        /// <summary>
+        /// Opens and loads the storage from MprlData.sqlite. The file is looked up next to the
+        /// assembly of this factory, or in the application's base directory when that assembly
+        /// has no file on disk.
+        /// </summary>
+        /// <exception cref="Exception">The assembly or the database file cannot be found.</exception>
         public IStorage Create()
         {
             ideaLogger.LogDebug("Create()");
@@ -35,7 +43,7 @@
 
             ideaLogger.LogDebug("Creating MPRL EntityFramework storage");
 
-            // The assembly's Location gives the folder where the database file is expected.
+            // The assembly determines the folder where the database file is expected.
             var mprlAssembly = System.Reflection.Assembly.GetAssembly(GetType());
 
             if (mprlAssembly == null)
@@ -43,8 +51,7 @@
                 throw new Exception("MprlEntityFrameworkStorageFactory.Create failed");
             }
 
-            var fileInfo = new FileInfo(mprlAssembly.Location);
-            string dbFilePath = Path.Combine(fileInfo.DirectoryName, "MprlData.sqlite");
+            string dbFilePath = Path.Combine(GetDatabaseDirectory(mprlAssembly), "MprlData.sqlite");
             // A missing file is reported as an exception before any storage is built.
             if (!File.Exists(dbFilePath))
             {
@@ -66,6 +73,21 @@
             return storage;
         }
 
+        /// <summary>
+        /// Returns the folder of the given assembly, or the application's base directory when the
+        /// assembly has no file on disk.
+        /// </summary>
+        private static string GetDatabaseDirectory(System.Reflection.Assembly assembly)
+        {
+            // Location is empty for an assembly that is bundled into a single-file application or
+            // loaded from a byte array. A dynamic assembly may throw when asked for its Location,
+            // so IsDynamic has to be checked first.
+            if (assembly.IsDynamic || string.IsNullOrEmpty(assembly.Location))
+            {
+                return AppContext.BaseDirectory;
+            }
 
+            return new FileInfo(assembly.Location).DirectoryName;
+        }
     }
 }
